The device settings dialog picks its tab only once. If the network preference is unavailable at opening, it shows the power tab and stays there even when the preference becomes available later. If a page cannot be filled, the error is logged but the dialog may still open on that page. It also forgets which tab the user worked with last.

Please make the dialog open on the last used tab within the program run, avoid network and power pages that are unusable or failed to fill, and follow later network availability changes. Once the user has picked a tab or changed a setting, it must never switch tabs by itself.

The choice of tab lives in one place today: UpdateGuiElementsForRatPreferences fills the network page, and if that returns false it calls PageContainer.SelectTab(tabPagePower). This runs on the way through the constructor. The later path, UpdateRatPreferences, passes the same three arguments to the page and, as its comment says, ignores the return value, so the selected tab never follows.

That makes the first answer final. Suppose the dialog is built with settingCurrentRatPreferenceIsAllowed set to false. The page returns false and the power tab comes to the front. A moment later the owner calls UpdateRatPreferences with true. Under the present lines the network page gets its values, but the dialog stays on the power tab and nothing hints that the network settings can now be used.

The two catch blocks have a related gap. If networkPage.UpdateGuiElements throws, the exception is logged and the SelectTab call is skipped, so the dialog stays on the very page that has just failed. If the power page throws, it is logged as well, yet the network step may already have chosen the power tab. Logging without rethrowing is right, because one bad page should not stop the dialog, but the failure ought to count when the tab is chosen.

The third piece is memory. Nothing in the selection code looks at what the user did in an earlier dialog. The owner disposes the form after reading Result, so an instance field cannot carry that over. A static nullable index is enough. I keep it in memory only, since writing it to the settings store would introduce a saved value that nobody needs for this.

The simplest fix would be to repeat the "if false, select power" line in UpdateRatPreferences. I don't want that. A user who has just clicked a preference may well cause the owner to disallow changes for a while, and the dialog would then jump away under the mouse. It also has no way back to the network tab. So the rule needs a notion of whether the user has taken over.

I therefore separate facts from the decision. The fill steps only record whether the network and power pages are usable. One method, SelectSuitableTab, turns those facts plus a preferred tab into a selection, and both the constructor path and UpdateRatPreferences use it. The preferred tab is the last used one, or the network tab when nothing has been used yet, which fits the existing comment about opening on power instead of the disabled network tab.

The order of replacement is deliberate. If the preferred tab is usable it wins. Otherwise the network tab is tried, then power, then SIM. The SIM page needs no flag: its fill step in UpdateGuiElements is not the one I'm changing, and it serves as the last resort. With the network page unusable and the power page healthy, the result is the power tab, the same as today on a first opening.

Taking over happens in two ways. Changing the tab by hand raises SelectedIndexChanged on the tab control, and a flag set around the form's own SelectTab call keeps automatic switches from being mistaken for that. Changing a setting on the page already in front raises one of the page events that the form forwards, so I listen to those too. Either way the tab counts as settled and its index is remembered.

The order of subscription matters here. The owner attaches to CurrentRatPreferenceShouldBeChanged through the forwarding accessor, which can only happen after the constructor has returned. The form's own handler is attached at the end of the constructor and so runs first. If the owner answers a click at once with an update that disallows further changes, the tab is already settled and stays put.

Tracking starts after the first fill for a reason: if a page raises an event while its controls are being set, that must not pass for user input. The comment on the forwarding event speaks of the button the user clicked, so later updates are probably quiet, but that is worth checking in the pages. I also rely on UpdateRatPreferences of the page returning the same kind of bool as its UpdateGuiElements; its comment says there is a return value, and the meaning still has to be confirmed.

Running the earlier example through the new code: the dialog opens with false, networkPageIsUsable is false, the preferred tab is tabPageNetwork, and the power tab is shown. The update with true sets the flag, FindTabToShow returns tabPageNetwork, and the dialog moves there. If the user has toggled a power option in between, tabIsSettledByUser is true and SelectSuitableTab returns at once. A second example is a user who picks the SIM tab and closes the dialog: the next one resolves its preferred tab to tabPageSim and opens there, where the present code ignores that choice.

Some smaller cases follow from the same rule. A fallback to the power tab that the user never touches does not overwrite the remembered tab, so a dialog opened later tries the network tab again. A user who deliberately clicks onto an unusable network tab is left there. A later successful update can also rescue a network page whose first fill failed. If the page throws during UpdateRatPreferences, the exception still reaches the caller, as it does now, and the flag keeps its old value.

DeregisterEvents should undo the tracking as well, because derived forms can call it and would expect the form to stop reacting. Its signature and those of the constructor, the Update methods and the forwarding events stay as they are, so the owner needs no change. Its subscriptions, its reading of Result and RegisterUltraCardSim, and its Dispose call all keep working.

A test should pin down four behaviours: opening with the preference disallowed and then allowing it ends on the network tab; the same sequence with a tab picked or a power option changed in between stays where the user is; a page whose fill throws is not the one in front; and a second dialog opens on the tab used in the first. Since the remembered index is static, such tests have to put it into a known state, or their order will affect the results.

@@ -6,6 +6,10 @@
  * pushes new values through the Update methods. Most of the public events forward subscriptions
  * straight to the matching page. Result reports whether the dialog ended through the OK button,
  * which is relabelled as Close.
+ * The form also decides which tab is in front. It opens on the tab used last in this program run,
+ * avoids pages that cannot be used, and follows later changes of the network page. As soon as the
+ * user picks a tab or changes a setting, the form stops switching tabs; the tracking needed for
+ * this starts as the last step of the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +33,37 @@
         private DialogResult result;
 
         /// <summary>
+        /// Position of the tab the user worked with last. It is shared by all dialogs of this
+        /// program run and is not saved; null means that no tab has been used yet.
+        /// </summary>
+        private static int? lastUsedTabIndex;
+
+        /// <summary>
+        /// The tab this dialog shows whenever its page is usable; another tab only stands in for
+        /// it.
+        /// </summary>
+        private TabPage preferredTab;
+
+        /// <summary>
+        /// Both flags turn false when filling the page fails. The network page is also unusable
+        /// while it has no option to offer or the preference must not be changed.
+        /// </summary>
+        private bool networkPageIsUsable = true;
+        private bool powerPageIsUsable = true;
+
+        /// <summary>
+        /// Set once the user has picked a tab or changed a setting; from then on the form leaves
+        /// the selected tab alone.
+        /// </summary>
+        private bool tabIsSettledByUser;
+
+        /// <summary>
+        /// True only while the form itself switches the tab, so that this is not taken for a choice
+        /// of the user.
+        /// </summary>
+        private bool tabIsSwitchedByForm;
+
+        /// <summary>
         /// The three pages stay null until InitializeResources runs, so the Update methods, the
         /// pass-through properties and the forwarding events all need the constructor to have
         /// finished.
@@ -54,6 +89,9 @@
             tabPagePower.Controls.Add(powerMgmPage);
             tabPageSim.Controls.Add(simOptionsPage);
 
+            // Without a tab from an earlier dialog the network tab is the one to start with.
+            preferredTab = lastUsedTabIndex.HasValue ? PageContainer.TabPages[lastUsedTabIndex.Value] : tabPageNetwork;
+
             // Only OK is handed to ConfigureButtons; Cancel is hidden and only gets its caption.
             var buttonsToCustomize = new System.Collections.Generic.List<Button> { btnOK };
 
@@ -69,11 +107,12 @@
 
         private void UpdateGuiElements(IL2MobileSimPinOptions pinOptions, IL2MobileDevicePowerOptions powerOptions, PreferredWanConnection supportedRatPreferences, PreferredWanConnection selectedRatPreference, bool settingCurrentRatPreferenceIsAllowed, bool ultraCardToolIsVisible, bool configuredAsSmsUltraCard, bool ultraCardNotificationIsNeeded, bool ultraCardIsPresent, bool simIsCurrent)
         {
-            // The order is SIM, then network, then power; the network step may switch the selected
-            // tab to the power page.
+            // The order is SIM, then network, then power. The network and power steps only record
+            // whether their page is usable; the tab is chosen when both answers are known.
             UpdateGuiElementsForSimOptions(pinOptions, ultraCardToolIsVisible, configuredAsSmsUltraCard, ultraCardNotificationIsNeeded, ultraCardIsPresent, simIsCurrent);
             UpdateGuiElementsForRatPreferences(supportedRatPreferences, selectedRatPreference, settingCurrentRatPreferenceIsAllowed);
             UpdateGuiElementsForPowerManagement(powerOptions);
+            SelectSuitableTab();
         }
 
         private void UpdateGuiElementsForSimOptions(IL2MobileSimPinOptions pinOptions, bool ultraCardToolIsVisible, bool configuredAsSmsUltraCard, bool ultraCardNotificationIsNeeded, bool ultraCardIsPresent, bool simIsCurrent)
@@ -85,16 +124,16 @@
         {
             try
             {
-                var loadingNetworkPageWasSuccessfull = networkPage.UpdateGuiElements(supportedRatPreferences, selectedRatPreference, settingCurrentRatPreferenceIsAllowed);
                 // The page returns false both when no supported option exists and when changing
-                // the preference is not allowed, so in either case the dialog opens on the power
-                // tab instead of the disabled network tab.
-                if (!loadingNetworkPageWasSuccessfull) PageContainer.SelectTab(tabPagePower);
+                // the preference is not allowed, so in either case another tab has to stand in
+                // for the disabled network tab.
+                networkPageIsUsable = networkPage.UpdateGuiElements(supportedRatPreferences, selectedRatPreference, settingCurrentRatPreferenceIsAllowed);
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so a failing page does not stop the
-                // constructor from finishing.
+                // constructor from finishing. The dialog just does not open on that page.
+                networkPageIsUsable = false;
                 logger.Log(TraceLevel.Error, ex);
             }
         }
@@ -107,12 +146,14 @@
             }
             catch (Exception ex)
             {
+                powerPageIsUsable = false;
                 logger.Log(TraceLevel.Error, ex);
             }
         }
 
         /// <summary>
-        /// Called once from the constructor; DeregisterEvents removes the same three handlers.
+        /// Called once from the constructor; DeregisterEvents removes the same three handlers and
+        /// also ends the tab tracking.
         /// </summary>
         protected void RegisterEvents()
         {
@@ -126,6 +167,7 @@
             btnOK.Click -= OnOkClick;
             btnCancel.Click -= OnCancelClick;
             HelpRequested -= OnHelpRequested;
+            DeregisterTabTracking();
         }
       
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
@@ -139,6 +181,102 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Called at the end of the constructor, so that filling the pages for the first time
+        /// cannot be taken for something the user did.
+        /// </summary>
+        private void RegisterTabTracking()
+        {
+            PageContainer.SelectedIndexChanged += OnSelectedTabChanged;
+            networkPage.CurrentRatPreferenceShouldBeChanged += OnRatPreferenceUsed;
+            powerMgmPage.EnableAfterStartOptionShouldBeSet += OnSwitchOptionUsed;
+            powerMgmPage.DisableBeforeExitOptionShouldBeSet += OnSwitchOptionUsed;
+            simOptionsPage.PinShouldBeChanged += OnPinChangeUsed;
+            simOptionsPage.PinRequestShouldBeToggled += OnSwitchOptionUsed;
+            simOptionsPage.SavePinOptionShouldBeSet += OnSavePinOptionUsed;
+        }
+
+        private void DeregisterTabTracking()
+        {
+            PageContainer.SelectedIndexChanged -= OnSelectedTabChanged;
+            networkPage.CurrentRatPreferenceShouldBeChanged -= OnRatPreferenceUsed;
+            powerMgmPage.EnableAfterStartOptionShouldBeSet -= OnSwitchOptionUsed;
+            powerMgmPage.DisableBeforeExitOptionShouldBeSet -= OnSwitchOptionUsed;
+            simOptionsPage.PinShouldBeChanged -= OnPinChangeUsed;
+            simOptionsPage.PinRequestShouldBeToggled -= OnSwitchOptionUsed;
+            simOptionsPage.SavePinOptionShouldBeSet -= OnSavePinOptionUsed;
+        }
+
+        private void OnSelectedTabChanged(object sender, EventArgs e)
+        {
+            if (!tabIsSwitchedByForm) SettleSelectedTab();
+        }
+
+        private void OnRatPreferenceUsed(PreferredWanConnection ratPreference)
+        {
+            SettleSelectedTab();
+        }
+
+        private void OnSwitchOptionUsed(bool optionIsSet)
+        {
+            SettleSelectedTab();
+        }
+
+        private void OnPinChangeUsed()
+        {
+            SettleSelectedTab();
+        }
+
+        private void OnSavePinOptionUsed(ISetSavePinOptionArguments arguments)
+        {
+            SettleSelectedTab();
+        }
+
+        /// <summary>
+        /// Keeps the selected tab in front for the rest of this dialog and remembers it for the
+        /// next one.
+        /// </summary>
+        private void SettleSelectedTab()
+        {
+            tabIsSettledByUser = true;
+            lastUsedTabIndex = PageContainer.SelectedIndex;
+        }
+
+        private void SelectSuitableTab()
+        {
+            // Never pull a page away from a user who is already working with the dialog.
+            if (tabIsSettledByUser) return;
+
+            var tabToShow = FindTabToShow();
+            if (PageContainer.SelectedTab == tabToShow) return;
+
+            tabIsSwitchedByForm = true;
+            try
+            {
+                PageContainer.SelectTab(tabToShow);
+            }
+            finally
+            {
+                tabIsSwitchedByForm = false;
+            }
+        }
+
+        private TabPage FindTabToShow()
+        {
+            if (IsTabUsable(preferredTab)) return preferredTab;
+            if (networkPageIsUsable) return tabPageNetwork;
+
+            // The SIM tab is the last resort, because it has no state in which it is unusable.
+            return powerPageIsUsable ? tabPagePower : tabPageSim;
+        }
+
+        private bool IsTabUsable(TabPage tabPage)
+        {
+            if (tabPage == tabPageNetwork) return networkPageIsUsable;
+            if (tabPage == tabPagePower) return powerPageIsUsable;
+            return true;
         }
 
         protected virtual void OnCancelClick(object sender, EventArgs e)
@@ -164,6 +302,7 @@
             InitializeResources(managedToolTip, coreGuiSeparation);
             RegisterEvents();
             UpdateGuiElements(pinOptions, powerOptions, supportedRatPreferences, selectedRatPreference, settingCurrentRatPreferenceIsAllowed, ultraCardToolIsVisible, configuredAsSmsUltraCard, ultraCardNotificationIsNeeded, ultraCardIsPresent, simIsCurrent);
+            RegisterTabTracking();
         }
 
         protected override void Dispose(bool disposing)
@@ -218,9 +357,10 @@
 
         internal void UpdateRatPreferences(PreferredWanConnection supportedRatPreferences, PreferredWanConnection selectedRatPreference, bool settingCurrentRatPreferenceIsAllowed)
         {
-            // Unlike the constructor path, this ignores the page's return value, so a later update
-            // never changes the selected tab.
-            networkPage.UpdateRatPreferences(supportedRatPreferences, selectedRatPreference, settingCurrentRatPreferenceIsAllowed);
+            // As in the constructor path, the page's return value tells whether the page can be
+            // used. The selected tab follows it until the user has settled on a tab.
+            networkPageIsUsable = networkPage.UpdateRatPreferences(supportedRatPreferences, selectedRatPreference, settingCurrentRatPreferenceIsAllowed);
+            SelectSuitableTab();
         }
 
         /// <summary>
@@ -232,7 +372,8 @@
         internal event Action<PreferredWanConnection> CurrentRatPreferenceShouldBeChanged
         {
             // Handlers go directly onto the network page's event, so they receive the value of the
-            // radio button the user clicked.
+            // radio button the user clicked. The form's own handler was attached before them, so
+            // the tab is already settled if a subscriber answers with UpdateRatPreferences.
             add { networkPage.CurrentRatPreferenceShouldBeChanged += value; }
             remove { networkPage.CurrentRatPreferenceShouldBeChanged -= value; }
         }
